The step-up gacha draw flow is written in a long-hand C# style that hides what it does. Callbacks that declare their parameters use anonymous delegates, often four lines for one call. Format arguments are packed into hand-built arrays, popup texts go through numbered locals in braced cases, and each entry handed to the effect page takes four lines. Please bring these spots to the concise notation the language offers, so that each popup, draw callback and page entry can be read at a glance. Popups, texts, draw requests, logging and page data must all stay exactly as they are.

The flow here is simple: refuse with a popup, or confirm, draw, and hand the result to the effect page. What makes it slow to read is notation. A callback that only closes the latest popup is an anonymous delegate spread over four lines, and the same shape turns up for both limit popups and for the cancel button of the confirm popup. The one call that matters sits between lines that carry nothing.

The refusal cases show the cost best. Each of the three opens a brace scope, stores a text in word, word2 or word3, passes it to SetData once, opens the popup and returns. The numbers in those names tell a reader nothing, and someone comparing two cases has to check that word2 is not used where word3 belongs. The real differences between the cases are the text key and what the OK button does.

I want those two differences to stand out. With a lambda for the callback, the text lookup can sit directly in the SetData call, and then neither the local nor the brace scope has a job left. Each limit case becomes three statements: set the data, open the popup, return. The out-of-term case keeps a block body because its callback really does two things, closing all popups and then changing to the top page, in that order.

Take a draw refused with ReachedExecuteCountLimit. At present the word for gacha_msg_limit_over_2 goes into word2, then into SetData along with BUTTON_CONFIRM and BUTTON_OK, and pressing OK runs PopupManager.CloseLatest. Afterwards the same key is looked up, the same constants are passed in the same positions, and OK still runs CloseLatest. For ReachedTodayExecuteCountLimit the key is gacha_msg_limit_over_1, and the rest matches in the same way.

A helper that takes a key and a callback is the obvious alternative, since the three cases resemble each other. I decide against it. It would need a declared type for the callback parameter, and the exact delegate type that SetData takes has to be checked first; a lambda written at the call converts to whichever type is there. With the cases at three statements each, the remaining repetition is also small enough to read without another method to jump to.

The argument arrays are the same kind of leftover. Both string.Format and Debug.LogFormat accept a variable number of arguments, so the compiler builds the very array that is written by hand here. For the confirm text I keep the order name, arg, gacha_name, draw_num, has_resource, amountUnitString, because those are positions 0 to 5 of the message template and a swap would compile without complaint and show wrong text.

As an example, suppose the values are "Gold", "300", "Spring", 10, 1200 and "G". Today they fill an array of six objects, with "Gold" at index 0 and "G" at index 5. Passed directly, they arrive as six objects at the same indexes, so a template using {3} still gets 10 and one using {4} still gets 1200. For the log line, a GachaId of 42 gives "ガチャ引いた GachaId 42" both ways.

I leave the locals that feed the confirm text alone. They name six values that would otherwise be an anonymous run of expressions, and they make the order easy to check against the template. That is the opposite of word2 and word3, which are used once and named by number. Shortening is only worth it where the longer form explains nothing.

In the coroutine, the delegate given to Do only assigns the emitted value to result. As a lambda on its own line, followed by ToYieldInstruction on the next, the chain reads in the order it happens: call the API, keep the value, wait for completion. The captured variable is still the same result local, so what goes on to PlayGachaEffect is whatever the observable emitted, and the cancellation check after the wait is untouched.

In the API method, the observer's type is already stated by the type argument of Observable.Create, so repeating it on the parameter is noise and I drop it. The response parameter is different. Its type, Networking.RequestObject<ResponseDraw>, is what tells a reader what the draw call yields, so I keep it written out in the lambda. The error callback has one parameter, which is enough for the compiler to pick the overload taking an exception handler.

That error callback logs the exception and tells the observer nothing. Forwarding the failure, or replacing the nested subscription with a projection of the response, would be tempting while I am here. Either one changes what the waiting side sees on a failed draw, and that is a question of behaviour with its own decision to make. So the callback stays a plain Debug.LogException, and the order of updates, OnNext and OnCompleted in the success path stays too.

The data for the effect page is a table of five pairs, and it should look like one. Putting each key and value on a single line uses the same collection initializer, so the entries are still added in the same order and a duplicate key would still throw. I copy the key names exactly, including DATA_KEY_GACHA_RESUTL_DTO, since renaming that would reach well beyond this flow. I prefer this to index initializers, which need a newer language version and would silently overwrite a repeated key.

One limit on the conversion matters. An anonymous delegate with no parameter list at all fits any signature without out parameters, whereas a lambda must state how many parameters it takes. Turning that form into an empty-parameter lambda is only safe when the target type is known to take none. I therefore convert only the callbacks that declare their parameters, where the lambda takes exactly the same number and cannot stop fitting the method it is passed to.

Nothing changes for callers. The step-up presenter and the gacha result page both create the executer and call TryExecute with a gacha and a detail, and no signature is involved here. A check should pin down what notation could break by accident: the text key and the OK action for each of the three refusals, the six confirm values in their positions, cancel closing only the latest popup, and the five entries reaching the effect page under their present keys. The compiler covers most of the rest, since a lambda with the wrong number of parameters does not build.

@@ -83,38 +83,23 @@
 					});
 					return;
 				case CanNotExecuteReason.ReachedTodayExecuteCountLimit:
-					{
-						string word = WordManager.GetWord("gacha_msg_limit_over_1");
-						this.CanNotExecutePopup.SetData(Constants.BUTTON_CONFIRM, word, Constants.BUTTON_OK, delegate ()
-						{
-							PopupManager.CloseLatest();
-						});
-						PopupManager.Open(this.CanNotExecutePopup);
-						return;
-					}
+					this.CanNotExecutePopup.SetData(Constants.BUTTON_CONFIRM, WordManager.GetWord("gacha_msg_limit_over_1"), Constants.BUTTON_OK, () => PopupManager.CloseLatest());
+					PopupManager.Open(this.CanNotExecutePopup);
+					return;
 				case CanNotExecuteReason.ReachedExecuteCountLimit:
-					{
-						string word2 = WordManager.GetWord("gacha_msg_limit_over_2");
-						this.CanNotExecutePopup.SetData(Constants.BUTTON_CONFIRM, word2, Constants.BUTTON_OK, delegate ()
-						{
-							PopupManager.CloseLatest();
-						});
-						PopupManager.Open(this.CanNotExecutePopup);
-						return;
-					}
+					this.CanNotExecutePopup.SetData(Constants.BUTTON_CONFIRM, WordManager.GetWord("gacha_msg_limit_over_2"), Constants.BUTTON_OK, () => PopupManager.CloseLatest());
+					PopupManager.Open(this.CanNotExecutePopup);
+					return;
 				// Out of term closes every popup and returns to the top page, because the gacha
 				// can no longer be drawn.
 				case CanNotExecuteReason.OutOfTerm:
+					this.CanNotExecutePopup.SetData(Constants.BUTTON_CONFIRM, WordManager.GetWord("msg_out_of_term"), Constants.BUTTON_OK, () =>
 					{
-						string word3 = WordManager.GetWord("msg_out_of_term");
-						this.CanNotExecutePopup.SetData(Constants.BUTTON_CONFIRM, word3, Constants.BUTTON_OK, delegate ()
-						{
-							PopupManager.CloseAll();
-							HomePresenter.Instance.ChangePage(PageType.Top, null, true, false, false);
-						});
-						PopupManager.Open(this.CanNotExecutePopup);
-						return;
-					}
+						PopupManager.CloseAll();
+						HomePresenter.Instance.ChangePage(PageType.Top, null, true, false, false);
+					});
+					PopupManager.Open(this.CanNotExecutePopup);
+					return;
 			}
 		}
 
@@ -130,16 +115,8 @@
 			int has_resource = resource;
 			string amountUnitString = ResourceName.GetAmountUnitString(detail.NeedResource.resource_type, detail.NeedResource.resource_id);
 			string word = WordManager.GetWord("gacha_msg_execute_confirm");
-			string text = string.Format(word, new object[]
-			{
-				name,
-				arg,
-				gacha_name,
-				draw_num,
-				has_resource,
-				amountUnitString
-			});
-			this.ConfirmPopup.SetData(Constants.BUTTON_CONFIRM, text, Constants.BUTTON_OK, Constants.BUTTON_CANCEL, delegate ()
+			string text = string.Format(word, name, arg, gacha_name, draw_num, has_resource, amountUnitString);
+			this.ConfirmPopup.SetData(Constants.BUTTON_CONFIRM, text, Constants.BUTTON_OK, Constants.BUTTON_CANCEL, () =>
 			{
 				PopupManager.CloseAll();
 				// The period is checked again at confirm time, since it may have ended while the
@@ -151,19 +128,13 @@
 				}
 				// Confirming from this popup always draws without the exchange flag.
 				this.ExecuteGacha(gacha, detail, false);
-			}, delegate ()
-			{
-				PopupManager.CloseLatest();
-			});
+			}, () => PopupManager.CloseLatest());
 			PopupManager.Open(this.ConfirmPopup);
 		}
 
 		private void ExecuteGacha(StepupGachaModel gacha, StepupGachaDetailModel detail, bool isExchangeCrystal)
 		{
-			Debug.LogFormat("ガチャ引いた GachaId {0}", new object[]
-			{
-				gacha.GachaId
-			});
+			Debug.LogFormat("ガチャ引いた GachaId {0}", gacha.GachaId);
 			SharedMonoBehaviour.Instance.StartCoroutine(this.ExecuteGachaCore(gacha, detail, isExchangeCrystal));
 		}
 
@@ -177,10 +148,9 @@
 			int[] possessionUnitIdsBeforeGacha = LocalUser.Instance.UserUnitList.Keys.ToArray<int>();
 			CancellationToken token = default(CancellationToken);
 			// Do stores the emitted result, and the yield waits for the observable to complete.
-			yield return this.CallGachaExecuteAPI(gacha, detail, possessionUnitIdsBeforeGacha, isExchangeCrystal).Do(delegate (GachaResultDTO data)
-			{
-				result = data;
-			}).ToYieldInstruction(token);
+			yield return this.CallGachaExecuteAPI(gacha, detail, possessionUnitIdsBeforeGacha, isExchangeCrystal)
+				.Do(data => result = data)
+				.ToYieldInstruction(token);
 			if (token.IsCancellationRequested)
 			{
 				yield break;
@@ -192,10 +162,10 @@
 
 		private IObservable<GachaResultDTO> CallGachaExecuteAPI(StepupGachaModel gacha, StepupGachaDetailModel detail, int[] possessionUnitIdsBeforeGacha, bool isExchangeCrystal)
 		{
-			return Observable.Create<GachaResultDTO>(delegate (IObserver<GachaResultDTO> observer)
+			return Observable.Create<GachaResultDTO>(observer =>
 			{
 				// Sends the gacha id and the step of the chosen detail.
-				return Networking.API.GachaDraw(gacha.GachaId, 0, detail.Step, isExchangeCrystal).Subscribe(delegate (Networking.RequestObject<ResponseDraw> res)
+				return Networking.API.GachaDraw(gacha.GachaId, 0, detail.Step, isExchangeCrystal).Subscribe((Networking.RequestObject<ResponseDraw> res) =>
 				{
 					// Local resources and the gacha model provider are updated before the result
 					// is emitted, so the effect page starts from refreshed state.
@@ -204,10 +174,7 @@
 					GachaResultDTO value = new GachaResultDTO(res.Response.DrawResultList, res.Response.OmakeList, possessionUnitIdsBeforeGacha, res.Response.Effect1, res.Response.Effect2, res.Response.Effect3List);
 					observer.OnNext(value);
 					observer.OnCompleted();
-				}, delegate (Exception e)
-				{
-					Debug.LogException(e);
-				});
+				}, e => Debug.LogException(e));
 			});
 		}
 
@@ -215,26 +182,11 @@
 		{
 			var dictionary = new Dictionary<string, object>
 			{
-				{
-					GachaEffectPage.DATA_KEY_GACHA_TYPE,
-					GachaType.StepUp
-				},
-				{
-					GachaEffectPage.DATA_KEY_GACHA_MODEL,
-					gacha
-				},
-				{
-					GachaEffectPage.DATA_KEY_DETAIL,
-					detail
-				},
-				{
-					GachaEffectPage.DATA_KEY_GACHA_RESUTL_DTO,
-					result
-				},
-				{
-					GachaEffectPage.DATA_KEY_GACHA_BEFORE_IDS,
-					possessionUnitIdsBeforeGacha
-				}
+				{ GachaEffectPage.DATA_KEY_GACHA_TYPE, GachaType.StepUp },
+				{ GachaEffectPage.DATA_KEY_GACHA_MODEL, gacha },
+				{ GachaEffectPage.DATA_KEY_DETAIL, detail },
+				{ GachaEffectPage.DATA_KEY_GACHA_RESUTL_DTO, result },
+				{ GachaEffectPage.DATA_KEY_GACHA_BEFORE_IDS, possessionUnitIdsBeforeGacha }
 			};
 			// The effect page reads the gacha type, model, detail, result and pre-draw unit ids
 			// from this dictionary by key.
